When a company leaves its parent company, the notice to the account managers does not say that the parent's director role is cleared, or what share that parent held. Include both when they applied, so nobody overlooks what ended with the old link.

When the parent changes, MoveAsync sets ParentIsDirector to false, and that covers both a move to another parent and lifting the company out. Nothing at that point keeps the old value, so by the time the notice text is finished the fact is gone. The notice then closes with "Files, portal access and the advisor stay as they were." It says what survives the move and stays silent about a director role that did not. The previous share is still at hand as previousShare, but the Share line just above the closing sentence describes old and new share under one parent. The notice for a company that leaves its parent probably names only the parent and not the percentage it held.

I read the flag into a local before it is reset, together with a local that says whether an existing link ends. Both sentences then go in one place, just before the closing sentence, so moving and lifting out share them and I don't repeat the text for each case. I leave the audit entries alone: their shape is stored, and the need here is what the account managers read. The wording stays plain English like the lines around it, and the percentage goes through Plain, so it does not depend on the culture of the request.

Take a company whose parent holds 40 and is its director, and lift it out. Today the flag becomes false and the closing sentence comes with no word about either fact. With the change it is preceded by "Share of the previous parent company: 40 %" and "The previous parent company is no longer recorded as director." If the same parent stays and the share goes from 40 to 25, no link ends, and the notice still reads "Share: '40 %' -> '25 %'" with nothing extra.

A company that had no parent gets neither sentence, even if its flag were wrongly set. An unknown share leaves out the share sentence, while a share of 0 is known and reads "0 %". StructureEditor takes companies out through MoveAsync with no parent and no share, so notices from there gain the sentences too; the signature stays as it is. Tests should pin down lifting out and moving with both facts present, a move with neither, a first link, and a change of share only.

@@ -202,7 +202,11 @@
         var oldParent = previousParentId is { } old && old != parentId
             ? await db.Customers.AsNoTracking().SingleOrDefaultAsync(c => c.Id == old, ct) : null;
 
-        // A new parent clears the director flag.
+        // Read before the flag is cleared below, so the notice can still tell what ended.
+        var linkEnds = previousParentId is not null && previousParentId != parentId;
+        var directorEnds = linkEnds && company.ParentIsDirector;
+
+        // A new parent, or none, clears the director flag.
         if (company.ParentCustomerId != parentId)
             company.ParentIsDirector = false;
         company.ParentCustomerId = parentId;
@@ -239,6 +243,15 @@
             // The invariant culture and "-" for no share keep the notice text the same whatever
             // culture the request runs in.
             lines.Add("Share: '" + Plain(previousShare) + "' -> '" + Plain(share) + "'");
+        }
+        // What the previous parent had in the company ends with the link, whether the company
+        // moves elsewhere or leaves the structure. An unknown share is left out; 0 is a known one.
+        if (linkEnds)
+        {
+            if (previousShare is not null)
+                lines.Add("Share of the previous parent company: " + Plain(previousShare));
+            if (directorEnds)
+                lines.Add("The previous parent company is no longer recorded as director.");
         }
         lines.Add("Files, portal access and the advisor stay as they were.");
 
